When the neighbour check for the connection symbol reports a single pin, the stored pin reference always has an empty control data kind, even if the caller knows which kind is affected. Only callers passing a pin sequence can supply one, and they must set it on every tuple.

Let callers optionally state the control data kind with any form of this message. For a single pin it belongs to that pin; for a sequence it applies only to pins without a kind of their own. Existing calls must compile and store exactly what they store today.

Pin references are stored as tuples of a nullable X, a Y and a nullable control data kind. The two constructors that take a `Data.Position<uint>` fill the third slot with `new Data.PatternData.State.ControlDataKind?()`, which is simply null. A position only has X and Y to offer here, so the kind is lost at this point even when the calling check knows it. The sequence constructor does let a kind through, because it adds each incoming tuple as it stands.

So the same message can be more or less precise depending on which constructor is convenient. A check that has one failing pin and knows the kind must wrap that pin in a one-element sequence of tuples just to say so. A check that has a whole row sharing one kind must write it into every tuple beforehand. Whoever reads the back references can probably use the kind to point at the right control data, so dropping it silently is a real loss.

I add an optional trailing parameter to each constructor, defaulting to null. On the single-pin constructors it is called `controlDataKind` and goes straight into the third slot. On the sequence constructor I call it `defaultControlDataKind`, because there it is only a fallback: `a.Item3 ?? defaultControlDataKind` keeps a kind that a tuple already has and fills in one that is missing. Letting the argument override the tuples would throw away the more specific information, which is the very problem I want to solve.

The alternative the code suggests is to leave the single-pin constructors alone and tell callers to use the tuple sequence. That works, but it makes the simple case the clumsy one. Further constructor overloads would be the other route, but each would repeat the base call, the development text and the context handling only to vary one value. An optional last parameter is smaller, and it does not disturb overload choice: the second and third parameters still separate the three constructors, and a call with three arguments remains valid for each.

Take a position with X 7 and Y 2. Today both single-pin constructors store (7, 2, null), and there is no argument that could change the last element. With the new parameter, passing some kind K stores (7, 2, K), while leaving it out still stores (7, 2, null). For a sequence holding (7, 2, null) and (8, 2, K), today's result is those same two tuples. With a fallback kind L the result is (7, 2, L) and (8, 2, K); without a fallback, `??` yields null for the first tuple and K for the second, so both come out as they went in.

Some edges need to be settled. The first constructor accepts a null position and stores nothing then; a kind given alongside it has no pin to belong to, so it is ignored. A null sequence still takes the branch that clears `PinPositions`, and the fallback plays no part there. Once a fallback is given, a tuple in the sequence can no longer say that its kind is deliberately empty; a caller who needs that mixture leaves the fallback out and sets the kinds individually. The comments that describe the stored tuples as ending in null, or as copied in unchanged, would become only half true, so I reword them together with the summary at the top. The connection point list check in `KECheck` passes the state data, the row queries and the row pin positions as three arguments, so it continues to bind to the sequence constructor and gets the null default.

A test should pin down the stored tuple for each single-pin constructor with and without a kind, and that a null position with a kind adds no pin. For the sequence it should use one tuple with a kind and one without, once with a fallback and once without, so that both the filling and the precedence of the tuple's own value are fixed. A null sequence with a fallback should still end with no pins.

@@ -2,7 +2,9 @@
  * Builds a KEC evidence message for a connection symbol that does not sit next to a knitting
  * needle action, linking it to the pins and state-selection queries where the check failed. Every
  * constructor sets the same base kind, development text and weak context. Each takes either one
- * query or a list, and an optional pin, one pin or a pin sequence.
+ * query or a list, and an optional pin, one pin or a pin sequence. An optional control data kind
+ * can be given as the last argument: a single pin is stored with it, while in a sequence it only
+ * fills in for pins that carry no kind of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
   public KEC_ConnectionPointNeighborNaMessage(
     object context,
     string selectionQuery,
-    Data.Position<uint>? pinPosition)
+    Data.Position<uint>? pinPosition,
+    Data.PatternData.State.ControlDataKind? controlDataKind = null)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointNeighborNa, true)
   {
-    // A present position, say X 7 and Y 2, is stored as (7, 2, null); null stores nothing.
+    // A present position, say X 7 and Y 2, is stored as (7, 2, controlDataKind), which is
+    // (7, 2, null) when no kind is given. A null position stores nothing, and a kind passed
+    // along with it is ignored.
     if (pinPosition.HasValue)
-      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
+      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss neben einer strickenden Nadelaktion positioniert sein!";
     this.Context = new WeakReference<object>(context);
     BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -34,11 +39,13 @@
   public KEC_ConnectionPointNeighborNaMessage(
     object context,
     IEnumerable<string> selectionQueryList,
-    Data.Position<uint> pinPosition)
+    Data.Position<uint> pinPosition,
+    Data.PatternData.State.ControlDataKind? controlDataKind = null)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointNeighborNa, true)
   {
-    // This overload always records exactly one pin, since its position cannot be null.
-    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
+    // This overload always records exactly one pin, since its position cannot be null. The
+    // control data kind of that pin stays null unless the caller gives one.
+    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, controlDataKind));
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss neben einer strickenden Nadelaktion positioniert sein!";
     this.Context = new WeakReference<object>(context);
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
@@ -47,18 +54,21 @@
   public KEC_ConnectionPointNeighborNaMessage(
     object context,
     IEnumerable<string> selectionQueryList,
-    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
+    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions,
+    Data.PatternData.State.ControlDataKind? defaultControlDataKind = null)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointNeighborNa, true)
   {
     this.DevelopmentMessage = "Symbol ´Verbindung´ muss neben einer strickenden Nadelaktion positioniert sein!";
     this.Context = new WeakReference<object>(context);
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
-    // Tuples from the sequence are copied in unchanged, control data kind included; a null
-    // sequence clears PinPositions, which leaves the queries already added intact.
+    // Tuples from the sequence keep their position and their own control data kind; only a
+    // missing kind is replaced by defaultControlDataKind, so without a default they are stored
+    // as they come. A null sequence clears PinPositions, which leaves the queries already added
+    // intact.
     if (pinPositions != null)
       pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
       {
-        BackReferencePins.PinPositions.Add(a);
+        BackReferencePins.PinPositions.Add((a.Item1, a.Item2, a.Item3 ?? defaultControlDataKind));
       }));
     else
       BackReferencePins.PinPositions.Clear();
